Assert and DataAssert each write out the entries they inherit by hand: the X, Y, IsDisabled and Label property pairs, and the links and metadata collections. The same entries in the same order therefore live in two places, and nothing keeps them in step. Someone who adds or reorders an inherited entry for one kind can easily forget the other.

We want the inherited entries stated once and used by both kinds, so that each kind spells out only what is its own. Both kinds must keep reporting exactly the same entries, in the same order, as lazily as today.

The two assert kinds describe themselves through static iterator properties. Assert's property list yields five pairs: X, Y, IsDisabled, Label and then Condition. DataAssert's yields seven: the same first four, then Obtained, RecordDefinition and IgnoreExtraRecords. The collection lists follow the same shape, with links and metadata in both and ExpectedRecords added only by DataAssert.

The cause of the awkwardness is that the common part is copied rather than shared. Four pair expressions and two collection yields are typed out twice, and the only link between the copies is in comments, such as the one in DataAssert saying that its first four pairs are the same as in Assert.Kind. A comment cannot enforce that. If a new inherited property is added to Assert's list alone, the code still compiles, and DataAssert silently fails to report it.

So I want one place that owns the inherited entries, with both kinds starting from it. The outcome for anyone reading the lists has to be identical, because order and identity of the entries are probably relied on by whatever consumes this metadata. This is a rewrite of how the lists are put together, and the content of the lists is not up for change.

The first question is where the shared list lives. AbstractAssert looks like the natural home, since Label and the metadata collection belong to it. But extending it from here depends on how that class is declared, including whether it is partial, which would still have to be checked. Placing the list directly in TestNodes has a different catch: the descriptor and metadata fields are read today from classes nested inside subclasses of AbstractAssert, and if any of them is protected, the outer class has no right to read it.

A small static class nested in Assert avoids both problems. A type nested in Assert can reach the same inherited fields that Assert.Kind reaches now, so every expression can move over unchanged. I call it InheritedMetadata and make it internal, which is enough for DataAssert.Kind to use it without widening the public surface of the assembly.

I did consider having DataAssert.Kind simply enumerate Assert.Kind's own property. That fails at once for properties, because Assert's list ends with Condition, which DataAssert must not report. Filtering Condition out again would be worse than the duplication. For collections it would happen to work today, since Assert adds none of its own, but it would break as soon as Assert gained one.

Another reason to keep the shared list out of Assert.Kind is type initialization. If Kind has a static constructor, calling a static member on it from DataAssert would run that constructor at a moment when it does not run now. InheritedMetadata has no fields and no static constructor, and using a nested type does not initialize the type around it. Enumerating DataAssert's metadata therefore does not start up Assert or its Kind as a side effect.

Laziness matters as well. The present getters are iterators, so no static field is read until the consumer reaches that entry. The shared properties are iterators too, and the two property lists and DataAssert's collection list walk them with a foreach that yields each item straight through. A consumer that stops after the first pair still causes only the X descriptor and X metadata to be read, and Label or Obtained are left untouched. Stopping early also disposes the inner enumerator, which the foreach takes care of.

Assert's collection list is simpler, because it consists of nothing but the inherited entries. There I return the shared sequence directly instead of looping over it. Each read of the shared property calls the iterator getter again, so a caller still gets a fresh sequence on every read, and nothing is computed before enumeration begins.

Taking DataAssert's property list as an example, the present lines produce X, Y, IsDisabled, Label, Obtained, RecordDefinition, IgnoreExtraRecords. With the new lines, the loop delivers X, Y, IsDisabled and Label, and the three remaining yields deliver the rest, so the result is the same seven pairs in the same order. For Assert's collections the result is links then metadata before and after, two entries in both cases.

The difference shows when the inherited part grows. Suppose a further inherited pair is placed after Label. Under the present lines, putting it only in Assert gives that kind six pairs while DataAssert stays at seven and misses it. Under the new lines a single entry in the shared list takes Assert to six and DataAssert to eight, with each kind's own pairs still coming last.

I keep the explicit cast to the base PropertyDescriptor type in the shared pairs, because it fixes the first type argument of Pair.Create to what the property declares. The comment explaining it moves along with those pairs and loses its count of five yields, which would no longer be true there. The summaries and the header comment are reworded to say that the inherited part comes from one list. ExecuteQuery is a different kind of node with its own collections, so it stays as it is.

The cost is one extra enumerator per read of a list that loops, and one extra step for each inherited entry. With at most four such entries that is negligible. Elsewhere in the program DataAssert is cloned and compared by type, and a visitor casts objects to AbstractAssert; none of that is affected, since neither class changes its base or its existing members.

A test should pin the exact sequences: five pairs for Assert and seven for DataAssert, two and three collections respectively, compared by reference against the static fields and in order. It should also enumerate each property twice and expect the same objects both times. One more useful check is that the first four pairs of both kinds hold the same descriptors and metadata, which is the guarantee this work is meant to give.

@@ -3,8 +3,9 @@
  * yields shared descriptor and metadata fields, so the same objects come back on every
  * enumeration. For ExecuteQuery the kind lists three collection metadatas, and the node has a
  * private iterator over its single query descriptor. Assert and DataAssert each pair property
- * descriptors with their metadata. Their lists start with the entries inherited from AbstractNode
- * and AbstractAssert, then add their own.
+ * descriptors with their metadata. The entries they inherit from AbstractNode and AbstractAssert
+ * are stated once, in Assert.InheritedMetadata; both kinds start from those, then add their own
+ * where they have any.
  */
 using ServiceStudio.Serialization;
 using BridaNia.ObjectKeys;
@@ -59,11 +60,17 @@
         }
         public sealed partial class Assert : TestNodes.AbstractAssert
         {
-            public sealed partial class Kind : TestNodes.AbstractAssertKind<TestNodes.Assert.Kind>
+            /// <summary>
+            /// The entries that Assert and DataAssert both inherit, in the order both kinds report
+            /// them. The class is nested here because the fields it reads come from the base classes
+            /// of Assert. It has no static state, and using it from DataAssert does not initialize
+            /// Assert or Assert.Kind.
+            /// </summary>
+            internal static class InheritedMetadata
             {
                 /// <summary>
-                /// Five pairs in total: three node-level ones (X, Y, IsDisabled), the Label
-                /// inherited from AbstractAssert, and Condition, which belongs only to Assert.
+                /// Four pairs: three node-level ones (X, Y, IsDisabled) and the Label from
+                /// AbstractAssert.
                 /// </summary>
                 public static IEnumerable<Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> PropertyMetadatas
                 {
@@ -71,11 +78,41 @@
                     {
                         // The cast sets the first type argument of Pair.Create to the base
                         // PropertyDescriptor type, so the pair matches the element type declared
-                        // by the property; all five yields use this pattern.
+                        // by the property; the kinds use the same pattern for their own pairs.
                         yield return Pair.Create((PropertyDescriptors.PropertyDescriptor)AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
                         yield return Pair.Create((PropertyDescriptors.PropertyDescriptor)AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
                         yield return Pair.Create((PropertyDescriptors.PropertyDescriptor)AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
                         yield return Pair.Create((PropertyDescriptors.PropertyDescriptor)TestNodes.AbstractAssert.LabelPropertyDescriptor, TestNodes.AbstractAssert.LabelPropertyMetadata);
+                    }
+                }
+                /// <summary>
+                /// The links collection from AbstractNode, then the metadata collection from
+                /// AbstractAssert.
+                /// </summary>
+                public static IEnumerable<CollectionMetadata> MetadataCollections
+                {
+                    get
+                    {
+                        yield return AbstractNode.LinksCollectionMetadata;
+                        yield return TestNodes.AbstractAssert.MetadataCollectionMetadata;
+                    }
+                }
+            }
+
+            public sealed partial class Kind : TestNodes.AbstractAssertKind<TestNodes.Assert.Kind>
+            {
+                /// <summary>
+                /// Five pairs in total: the four inherited ones, then Condition, which belongs
+                /// only to Assert.
+                /// </summary>
+                public static IEnumerable<Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> PropertyMetadatas
+                {
+                    get
+                    {
+                        foreach (Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata> pair in TestNodes.Assert.InheritedMetadata.PropertyMetadatas)
+                        {
+                            yield return pair;
+                        }
                         yield return Pair.Create((PropertyDescriptors.PropertyDescriptor)TestNodes.Assert.ConditionPropertyDescriptor, TestNodes.Assert.ConditionPropertyMetadata);
                     }
                 }
@@ -87,8 +124,7 @@
                 {
                     get
                     {
-                        yield return AbstractNode.LinksCollectionMetadata;
-                        yield return TestNodes.AbstractAssert.MetadataCollectionMetadata;
+                        return TestNodes.Assert.InheritedMetadata.MetadataCollections;
                     }
                 }
             }
@@ -98,18 +134,18 @@
             public sealed partial class Kind : TestNodes.AbstractAssertKind<TestNodes.DataAssert.Kind>
             {
                 /// <summary>
-                /// The first four pairs are the same as in Assert.Kind; the last three (Obtained,
-                /// RecordDefinition, IgnoreExtraRecords) are DataAssert's own, for seven pairs in
-                /// total.
+                /// Seven pairs in total: the four inherited ones, taken from the same list that
+                /// Assert.Kind uses, then three of DataAssert's own (Obtained, RecordDefinition,
+                /// IgnoreExtraRecords).
                 /// </summary>
                 public static IEnumerable<Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> PropertyMetadatas
                 {
                     get
                     {
-                        yield return Pair.Create((PropertyDescriptors.PropertyDescriptor)AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptors.PropertyDescriptor)AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptors.PropertyDescriptor)AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptors.PropertyDescriptor)TestNodes.AbstractAssert.LabelPropertyDescriptor, TestNodes.AbstractAssert.LabelPropertyMetadata);
+                        foreach (Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata> pair in TestNodes.Assert.InheritedMetadata.PropertyMetadatas)
+                        {
+                            yield return pair;
+                        }
                         // From this line on, descriptors come from DataAssert itself rather than
                         // from a base class.
                         yield return Pair.Create((PropertyDescriptors.PropertyDescriptor)TestNodes.DataAssert.ObtainedPropertyDescriptor, TestNodes.DataAssert.ObtainedPropertyMetadata);
@@ -118,14 +154,17 @@
                     }
                 }
                 /// <summary>
-                /// This is Assert's two-item collection list plus one more entry for DataAssert.
+                /// Three collections in total: the two inherited ones, then one more entry for
+                /// DataAssert.
                 /// </summary>
                 public static IEnumerable<CollectionMetadata> MetadataCollections
                 {
                     get
                     {
-                        yield return AbstractNode.LinksCollectionMetadata;
-                        yield return TestNodes.AbstractAssert.MetadataCollectionMetadata;
+                        foreach (CollectionMetadata collection in TestNodes.Assert.InheritedMetadata.MetadataCollections)
+                        {
+                            yield return collection;
+                        }
                         // ExpectedRecords is the only collection that DataAssert adds beyond the
                         // ones it shares with Assert.
                         yield return TestNodes.DataAssert.ExpectedRecordsCollectionMetadata;
